Closing the equipment combine screen while its effects are still loading leaves the effect archive bound. The manager forgets its binder when it is destroyed, but the loading steps run on the scene controller and carry on without it. They then fail on the missing binder, and nothing ever releases the archive. Please make sure the archive is always released when the manager is destroyed, but never while a bind or file read is still using it. An interrupted load should end quietly, and releasing when nothing is bound should be harmless. A load that runs to completion must behave as it does today.

The trouble comes from two lifetimes that do not match. The manager is a MonoBehaviour that can be destroyed at any time, but every loading step is started with GameSystem.scene_controller.StartCoroutine. Unity ties a coroutine to the object that starts it, so destroying the manager does not stop SetCRI, LoadEffectAll or LoadCRI. They keep resuming against an object whose OnDestroy has already run.

OnDestroy assigns null to binder_ without calling Dispose. The only release in the loading sequence is the DisposeBinder call at the very end of LoadEffectCri, after every bundle. If the manager goes away before that point, the one reference to the bound archive is dropped and the normal release has nothing left to work on. The archive then stays bound with no owner.

Take a destroy during the file read in LoadCRI. At that moment loading_count is 1 and binder_ holds the module. Under the present lines OnDestroy sets binder_ to null, the LoadFile wait finishes, and the next statement, binder_.load_files[data.BundleURL], throws a null reference. The coroutine dies there, so LoadEffectAll never gets its wait back, LoadEffectCri never reaches DisposeBinder, and the count stays at 1.

With the new lines the same moment plays out differently. OnDestroy raises is_destroyed_, sees loading_count at 1 and leaves binder_ alone. When LoadFile completes, LoadCRI sees the flag and calls AbortLoading, which takes the count from 1 to 0 and therefore calls DisposeBinder. The module is disposed, binder_ becomes null, and the coroutine ends normally. No bundle is created from the bytes, and nothing goes into the effect_table that OnDestroy has just emptied.

The second case is a destroy during BindCpk. Today SetCRI finishes its wait, drops the count from 1 to 0 and reports nothing, although binder_ is already null and the freshly bound cpk is orphaned. I know that the combine screen drives LoadEffectCri with its own StartCoroutine, so if the screen dies together with the manager, the sequence simply stops there and the leak is silent. Now SetCRI itself notices the flag after the bind and releases the module, without relying on the outer coroutine still being alive.

That last point decides where the release has to live. Putting a try/finally or a check only in LoadEffectCri looks tidy, but that method is the part most likely to have been stopped. The steps that hold the binder across a wait are the ones that certainly resume, because they run on the scene controller. So the step that was using the binder is the one that gives it back.

The obvious shorter fix is to call binder_.Dispose() directly in OnDestroy. I do not want that while a bind or a read is in flight, because the module would be torn down under the coroutine that is still working with it. I cannot tell from here that the module tolerates this, so it is safer to assume it does not. Waiting for the current step costs little, since it was going to finish anyway.

Starting the coroutines on the manager itself would make Unity stop them on destroy, but it would swap one problem for another. The wait would be cut off midway, the release would still have to happen in OnDestroy, and the operation underneath could still be running. Keeping the scene controller as the host also leaves the timing of an ordinary load untouched.

There are also gaps between steps when loading_count is 0 and the archive is still bound, for instance after SetCRI has finished and before the first bundle starts. No step is left to clean up in that state, so OnDestroy does it directly when the count is 0 and binder_ is not null. I place this after the lists and the table are cleared, because DisposeBinder also calls Resources.UnloadUnusedAssets, and prefabs the table held should be unreferenced by then.

LoadEffectAll needs its own check. It iterates path_datas with foreach and waits inside the loop, and OnDestroy clears that list. Once LoadCRI returns cleanly instead of throwing, the loop really does resume, and advancing the enumerator of a list that changed would raise an InvalidOperationException. Testing is_destroyed_ straight after the wait leaves the loop before it advances. LoadEffectCri gets the same test after each of its two waits, so it neither queues bundles for a dead manager nor releases a second time.

DisposeBinder now clears binder_ after disposing it, which OnDestroy needs in order to tell a finished load from an unfinished one. After a completed load the field is null, so a later destroy does not dispose the module again. The null test this brings means that calling DisposeBinder twice, or before any bind, skips the dispose and still unloads unused assets. Reading a new bundle after the release still requires SetCRI first, as the comment in LoadEffectCri already says.

AbortLoading only releases when the count reaches 0. In the normal sequence there is a single active step, so that is always the case, but the count exists to cover more than one, and the last step to leave is the right one to release. The tail of LoadCRI needs no equivalent check, because after the LoadFile wait the method has no further wait in the lines I touch, and the flag is tested immediately after it. A destroy that comes later finds the count already back at 0.

One consequence deserves care. If the screen somehow outlives the manager, its wait on LoadEffectCri now ends, where previously the failed step probably left it waiting forever. The screen goes on to call Create for its start and slide effects, and the table would be empty. I expect the two objects to be torn down together, but that should be confirmed in the scene setup.

Tests should pin down the moment of destruction. Destroying during the bind, during the LoadFile wait and in the gap between steps should each give exactly one dispose, with the first two happening only once the wait is over. None of them should log an exception, and is_loading should read false afterwards. A complete load followed by a destroy should also dispose exactly once, with all three effects from the ef_synthetic_item bundle available to Create before the destroy.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Bound by SetCRI and read by LoadCRI, so every bundle load has to happen after SetCRI and
-        /// before DisposeBinder.
+        /// before DisposeBinder. DisposeBinder sets it back to null, so a value here means that an
+        /// archive is bound, or being bound, and still has to be released.
         /// </summary>
         private CRI.BindModule binder_ = null;
+
+        /// <summary>
+        /// Raised by OnDestroy. The loading coroutines run on the scene controller and outlive this
+        /// object, so they read this after each wait to know that the load has been abandoned.
+        /// </summary>
+        bool is_destroyed_ = false;
 
         List<BundlePathData> path_datas = new List<BundlePathData>();
 
@@ -95,6 +102,12 @@
 
             //Load cri
             yield return GameSystem.scene_controller.StartCoroutine(SetCRI());
+
+            // Destroyed during the bind: the binder is already released, so queue nothing.
+            if (is_destroyed_)
+            {
+                yield break;
+            }
 
             //Load cri path
             SetLoadBundle("ef_synthetic_item", "ef_synthetic_item_flash"); //ef_synthetic_item_flash    
@@ -103,6 +116,12 @@
 
             //Load cri
             yield return GameSystem.scene_controller.StartCoroutine(LoadEffectAll());
+
+            // Destroyed during the load: the interrupted step or OnDestroy releases the binder.
+            if (is_destroyed_)
+            {
+                yield break;
+            }
 
             // Runs only after every queued bundle has loaded, because LoadCRI still reads the
             // bound binder. A later load would need SetCRI again to create a new binder.
@@ -167,6 +186,13 @@
             foreach (BundlePathData data in path_datas)
             {
                 yield return GameSystem.scene_controller.StartCoroutine(LoadEffect(data));
+
+                // OnDestroy clears path_datas, and going on with the foreach would then throw on
+                // the changed list.
+                if (is_destroyed_)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -221,9 +247,30 @@
         {
             // Resources.UnloadUnusedAssets then frees assets nothing references any more. Prefabs
             // kept in effect_table stay loaded because the table still references them.
-            binder_.Dispose();
+            if (binder_ != null)
+            {
+                binder_.Dispose();
+                // Cleared so that OnDestroy does not release the same binder again.
+                binder_ = null;
+            }
             // batch release of asset bundle reference
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// AbortLoading
+        /// Ends a loading step that finds this object destroyed after its wait. OnDestroy leaves
+        /// the binder to the running step, so it is released from here.
+        /// </summary>
+        private void AbortLoading()
+        {
+            loading_count--;
+
+            // Any other step still waiting needs the binder, so only the last one releases it.
+            if (loading_count == 0)
+            {
+                DisposeBinder();
+            }
         }
 
         /// <summary>
@@ -310,6 +357,14 @@
             // before the count drops.
             yield return GameSystem.scene_controller.StartCoroutine(binder_.BindCpk(GameSystem.scene_controller, path, file, false));
 
+            // Released here and not in LoadEffectCri, because the coroutine running that one may
+            // have been stopped together with this object.
+            if (is_destroyed_)
+            {
+                AbortLoading();
+                yield break;
+            }
+
             loading_count--;
         }
 
@@ -344,6 +399,14 @@
             if (names.Count > 0)
             {
                 yield return GameSystem.scene_controller.StartCoroutine(binder_.LoadFile(GameSystem.scene_controller, data.BundleURL));
+
+                // The read is over, so the binder can be released now. The bytes are not used,
+                // because effect_table has already been emptied for good.
+                if (is_destroyed_)
+                {
+                    AbortLoading();
+                    yield break;
+                }
 
                 // LoadFile leaves the bytes in load_files under the same BundleURL key.
                 byte[] bytes = binder_.load_files[data.BundleURL];
@@ -414,14 +477,23 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            is_destroyed_ = true;
+
             // Drops references and empties the lists. Pooled instances and loaded prefabs are not
             // destroyed here.
-            binder_ = null;
             path_datas.Clear();
             effect_table.Clear();
             path_top = null;
             effects.Clear();
             arousal_chara_material = null;
+
+            // While a bind or a file read is running, the binder must stay alive. That step sees
+            // is_destroyed_ after its wait and releases the binder through AbortLoading. With no
+            // step running, an archive that is still bound has to be released here.
+            if (loading_count == 0 && binder_ != null)
+            {
+                DisposeBinder();
+            }
         }
     }
 }
